The actual-size dialog accepts an actual distance of zero. Pressing OK then sets the pane's ruler scale to zero and marks it as set, which probably ruins every later measurement on that pane. OK should only be possible when the entered distance is greater than zero.

The dialog works out `ownDistance`, the distance between the two clicked points in the current unit at the photo's own size. On OK it sets `RulerScale` to `nudDistance.Value / ownDistance` and sets `RulerScaleWasSet`. The constructor disables OK only when `ownDistance` is not positive, which covers two clicks on the same point. Nothing checks the value the user enters. The constructor clamps the initial value to `nudDistance.Minimum`, and that minimum is probably zero, though the form's layout still has to confirm it. Say the two points are 2.5 cm apart and the user types 0. The scale becomes 0/2.5 = 0 and is flagged as an actual scale. After that, `MeasureDistance` and the prefilled value the next time the dialog opens probably both come out as 0.00 for any pair of points, because they scale by `RulerRealFactor`.

Raising the minimum in the layout would be a silent fix in a file other than this one. It would also cover a 0 that is typed before the control commits the value, since the control holds a committed value within its minimum. I would rather keep the rule next to the existing rule about `ownDistance`. OK is enabled only when both the points' distance and the entered distance are positive. This is re-checked whenever `nudDistance` changes, so the button follows the value as the user edits it.

A disabled button is not quite enough. A value typed into the control is committed when focus leaves it, so the Click handler still needs the same test and returns without touching the scale when the test fails. The same point twice behaves as before: `ownDistance` is 0 and OK stays disabled. A prefilled value of, say, 2.50 leaves OK enabled, as it is today. Cancel and the static helpers do not change.

A test should open the dialog for two distinct points, set the distance to 0, and assert that OK is disabled and that the pane's `RulerScaleWasSet` and `RulerScale` are unchanged after a click. Setting the value back to 2.5 should enable OK again, and the scale should then become 2.5 divided by the points' distance.

@@ -30,8 +30,10 @@
             this.btnCancel.Text = TranslateHelper.Translate("Cancel");
             this.nudDistance.Value = Math.Max(this.nudDistance.Minimum, Math.Min(this.nudDistance.Maximum,
                 Math.Round((decimal)(this.ownDistance * this.imgargs.RulerRealFactor), 2)));
-            // Two clicks on the same point give no distance to scale.
-            this.btnOK.Enabled = this.ownDistance > 0;
+            // Two clicks on the same point give no distance to scale, and a zero actual distance
+            // would give a zero scale that flattens every later measurement.
+            this.nudDistance.ValueChanged += nudDistance_ValueChanged;
+            UpdateOKEnabled();
         }
 
         protected override void OnShown(EventArgs e)
@@ -53,8 +55,20 @@
             base.OnFormClosed(e);
         }
 
+        private void nudDistance_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateOKEnabled();
+        }
+
+        private void UpdateOKEnabled()
+        {
+            this.btnOK.Enabled = this.ownDistance > 0 && this.nudDistance.Value > 0;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (this.ownDistance <= 0 || this.nudDistance.Value <= 0)
+                return;
             this.imgargs.RulerScale = (decimal)((double)this.nudDistance.Value / this.ownDistance);
             this.imgargs.RulerScaleWasSet = true;
             this.imgargs.SetRulerZoomFactor();
